Every button on the class diagram tool strip is set up by its own copy of the same seven statements, and each of the fifteen tool buttons also has its own click method that differs from the others only in the tool it asks for. A change to the common look has to be made sixteen times, and a copied block can easily keep the wrong image or tool. State the common look and the click behaviour once, so that each button lists only what is particular to it. Looks, names, texts and click results must stay as they are.

The setup of this strip is mostly repetition. Sixteen buttons each get a block of seven statements: DisplayStyle, Image, ImageTransparentColor, Name, Size, Text and a Click subscription. Four of those vary from block to block, namely the image, the name, the text and the handler. The other three are the same every time: image-only display, magenta as the transparent colour, and a size of 23 by 22.

The click methods repeat in the same way. For fifteen of the sixteen buttons the method focuses the control and then calls editor.SetTool with one constant. The only real information in toolStripButtonDependency_Click, for instance, is Tool.Type.Dependency. The sixteenth, for the auto resize frame button, calls editor.AutoResizeFrame instead, so it really is different.

What bothers me is less the length than how errors would hide in it. The tool a button stands for is reached through two steps: the Click line names a method, and the method, far below, names the tool. Someone adding a relationship would copy a block and a method and then have to correct the identifier in every line. If one statement still refers to the old button, the code compiles and the strip is quietly wrong: an image lands on the neighbour, or a click asks for the neighbour's tool.

I want one line per button that carries its name, image, text and tool together. The look goes into a small method, SetUpButton, which applies the six appearance properties in the order the blocks use now. A second method, SetUpToolButton, calls the first and then attaches the click for the given Tool.Type. Two methods rather than one, because the auto resize frame button shares the look but not the click. It uses SetUpButton and keeps its own Click subscription to its own handler.

For the click itself I considered one shared event handler that reads the tool from the button's Tag. That works, but Tag is an object, so the handler would need a cast of the sender and another of the tag, and a button without a tag would fail only when somebody clicks it. Passing toolType as a typed argument and capturing it in an anonymous delegate avoids both casts, and the compiler insists that every call supplies a tool. Each call of SetUpToolButton has its own parameter, so the delegates do not share a captured value.

The delegate does nothing but call RequestTool(toolType), which holds the two statements all fifteen methods have today: this.Focus() and then editor.SetTool(toolType). I keep that order, since focus moving first may matter if the editor reacts to a tool change. The existing remark that a click does not check the button moves to this method, because it holds for every tool and not only for Select, where it happens to be written now.

One thing to get right is which editor receives the request. The header comment says SetEditor swaps the target editor, and PanelManager constructs this strip with a null editor, so the real one must arrive later. The delegate therefore must not capture an editor at construction time. It does not: it captures the control and the tool, and RequestTool reads the editor field when the click happens, as the present methods do. A click before any editor is assigned fails in the same way as now, and I am not changing that here.

Take the Composition button. Today its block sets Resource1.composition, the name toolStripButtonComposition and the text Composition(O), and subscribes toolStripButtonComposition_Click, which focuses the strip and calls SetTool with Tool.Type.Composition. With the new setup, one SetUpToolButton call passes the same image, name, text and tool. The button ends up with the same six properties, and clicking it focuses the strip and calls SetTool with Tool.Type.Composition. Nothing differs for the person using it.

The auto resize frame button is the case where a careless merge would do harm. At present it gets Resource1.autoResizeFrame and the text Auto Resize Frame(Ctrl+K), and its click ends in editor.AutoResizeFrame() without touching the tool. Going through SetUpButton, it receives the same image, text and size, and its handler stays as written. If it went through the tool variant it would need some Tool.Type, and there is no sensible one to give it.

I leave the setup inside InitializeComponent, at the same point between the strip's own properties and the separators. Moving it into the constructor would make the buttons get their images and sizes after the final layout calls, which is a needless difference. The cost is that the Windows Forms designer probably does not cope well with helper calls inside that method. The explanatory comments in this code suggest that people maintain it by hand, so I accept that, and the comment on InitializeComponent should say where the shared setup lives.

The Name strings could in theory be derived from something else, but each one repeats the field name and the control has no other source for it. I pass it explicitly so that lookups by name keep finding the same items. The images go through a parameter of type System.Drawing.Image; the resources are already assigned to the Image property, so they convert to that type without a cast.

All the click methods I drop are private, and their only evident use is the subscription in the setup. The constructor keeps its signature, so the construction in PanelManager compiles and behaves as before. OnReceiveShortkey should not go through RequestTool: a click deliberately moves the focus to the strip, whereas taking focus on a key press would be a new effect. The comment on RequestTool mentions this so that nobody merges the two by reflex.

A test should pin down the pairing more than the helpers. For each of the fifteen tool buttons, performing a click with a recording editor should give exactly one SetTool call with the tool that matches the button's name, and the auto resize frame button should give one AutoResizeFrame call and no SetTool call. Whether Editor can be substituted that easily still has to be checked. If it cannot, clicking through the strip by hand covers the same ground, since there are only sixteen buttons.

It is also worth checking the strip after its editor is replaced: a click on Hand must reach the new editor and not the first one. That is the one behaviour a captured reference could break without any compile error. For the look, comparing Name, Text, Size, DisplayStyle and ImageTransparentColor of every button with today's values is enough, and 23 by 22 with magenta transparency should come out sixteen times.

@@ -2,7 +2,8 @@
  * Tool strip of the class diagram editor: each button click and each single-key shortcut asks the
  * editor to switch tool, while the checked button changes only through ChangeTool. Clicks first
  * focus the strip, then call Editor.SetTool, or AutoResizeFrame for the one button that is an
- * action and not a tool. OnReceiveShortkey maps plain letters and the top-row digits to the same
+ * action and not a tool. SetUpToolButton ties a button to its tool, and RequestTool serves the
+ * clicks of them all. OnReceiveShortkey maps plain letters and the top-row digits to the same
  * tools, and Space toggles between Select and Hand. SetEditor swaps the target editor and resets
  * the checked button to Select without telling the editor.
  */
@@ -53,7 +54,8 @@
 		/// <summary>
 		/// Builds the strip in display order, with separators between the view tools, the class and
 		/// relationship tools, the note tools, and the frame and free-style buttons; each button's
-		/// Text carries the key that OnReceiveShortkey maps to it.
+		/// Text carries the key that OnReceiveShortkey maps to it. What the buttons have in common
+		/// is set by SetUpButton and SetUpToolButton, so each one is listed here in a single call.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -106,118 +108,24 @@
 			this.toolStrip1.Padding = new System.Windows.Forms.Padding(0);
 			this.toolStrip1.Size = new System.Drawing.Size(412, 25);
 			this.toolStrip1.Text = "toolStrip1";
-			this.toolStripButtonSelect.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.toolStripButtonSelect.Image = global::BraroBex.Resource1.select;
-			this.toolStripButtonSelect.ImageTransparentColor = System.Drawing.Color.Magenta;
-			this.toolStripButtonSelect.Name = "toolStripButtonSelect";
-			this.toolStripButtonSelect.Size = new System.Drawing.Size(23, 22);
-			this.toolStripButtonSelect.Text = "Select(V)";
-			this.toolStripButtonSelect.Click += new System.EventHandler(this.toolStripButtonSelect_Click);
-			this.toolStripButtonHand.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.toolStripButtonHand.Image = global::BraroBex.Resource1.hand;
-			this.toolStripButtonHand.ImageTransparentColor = System.Drawing.Color.Magenta;
-			this.toolStripButtonHand.Name = "toolStripButtonHand";
-			this.toolStripButtonHand.Size = new System.Drawing.Size(23, 22);
-			this.toolStripButtonHand.Text = "Hand(H)";
-			this.toolStripButtonHand.Click += new System.EventHandler(this.toolStripButtonHand_Click);
-			this.toolStripButtonZoomIn.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.toolStripButtonZoomIn.Image = global::BraroBex.Resource1.zoomIn;
-			this.toolStripButtonZoomIn.ImageTransparentColor = System.Drawing.Color.Magenta;
-			this.toolStripButtonZoomIn.Name = "toolStripButtonZoomIn";
-			this.toolStripButtonZoomIn.Size = new System.Drawing.Size(23, 22);
-			this.toolStripButtonZoomIn.Text = "Zoom In(Z)";
-			this.toolStripButtonZoomIn.Click += new System.EventHandler(this.toolStripButtonZoomIn_Click);
-			this.toolStripButtonZoomOut.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.toolStripButtonZoomOut.Image = global::BraroBex.Resource1.zoomOut;
-			this.toolStripButtonZoomOut.ImageTransparentColor = System.Drawing.Color.Magenta;
-			this.toolStripButtonZoomOut.Name = "toolStripButtonZoomOut";
-			this.toolStripButtonZoomOut.Size = new System.Drawing.Size(23, 22);
-			this.toolStripButtonZoomOut.Text = "Zoom Out(X)";
-			this.toolStripButtonZoomOut.Click += new System.EventHandler(this.toolStripButtonZoomOut_Click);
-			this.toolStripButtonClass.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.toolStripButtonClass.Image = global::BraroBex.Resource1._class;
-			this.toolStripButtonClass.ImageTransparentColor = System.Drawing.Color.Magenta;
-			this.toolStripButtonClass.Name = "toolStripButtonClass";
-			this.toolStripButtonClass.Size = new System.Drawing.Size(23, 22);
-			this.toolStripButtonClass.Text = "Class(C)";
-			this.toolStripButtonClass.Click += new System.EventHandler(this.toolStripButtonClass_Click);
-			this.toolStripButtonAssociation.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.toolStripButtonAssociation.Image = global::BraroBex.Resource1.association;
-			this.toolStripButtonAssociation.ImageTransparentColor = System.Drawing.Color.Magenta;
-			this.toolStripButtonAssociation.Name = "toolStripButtonAssociation";
-			this.toolStripButtonAssociation.Size = new System.Drawing.Size(23, 22);
-			this.toolStripButtonAssociation.Text = "Association(A)";
-			this.toolStripButtonAssociation.Click += new System.EventHandler(this.toolStripButtonAssociation_Click);
-			this.toolStripButtonDependency.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.toolStripButtonDependency.Image = global::BraroBex.Resource1.dependency;
-			this.toolStripButtonDependency.ImageTransparentColor = System.Drawing.Color.Magenta;
-			this.toolStripButtonDependency.Name = "toolStripButtonDependency";
-			this.toolStripButtonDependency.Size = new System.Drawing.Size(23, 22);
-			this.toolStripButtonDependency.Text = "Dependency(D)";
-			this.toolStripButtonDependency.Click += new System.EventHandler(this.toolStripButtonDependency_Click);
-			this.toolStripButtonGeneralization.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.toolStripButtonGeneralization.Image = global::BraroBex.Resource1.generalization;
-			this.toolStripButtonGeneralization.ImageTransparentColor = System.Drawing.Color.Magenta;
-			this.toolStripButtonGeneralization.Name = "toolStripButtonGeneralization";
-			this.toolStripButtonGeneralization.Size = new System.Drawing.Size(23, 22);
-			this.toolStripButtonGeneralization.Text = "Generalization(G)";
-			this.toolStripButtonGeneralization.Click += new System.EventHandler(this.toolStripButtonGeneralization_Click);
-			this.toolStripButtonAggregation.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.toolStripButtonAggregation.Image = global::BraroBex.Resource1.aggregation;
-			this.toolStripButtonAggregation.ImageTransparentColor = System.Drawing.Color.Magenta;
-			this.toolStripButtonAggregation.Name = "toolStripButtonAggregation";
-			this.toolStripButtonAggregation.Size = new System.Drawing.Size(23, 22);
-			this.toolStripButtonAggregation.Text = "Aggregation(R)";
-			this.toolStripButtonAggregation.Click += new System.EventHandler(this.toolStripButtonAggregation_Click);
-			this.toolStripButtonComposition.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.toolStripButtonComposition.Image = global::BraroBex.Resource1.composition;
-			this.toolStripButtonComposition.ImageTransparentColor = System.Drawing.Color.Magenta;
-			this.toolStripButtonComposition.Name = "toolStripButtonComposition";
-			this.toolStripButtonComposition.Size = new System.Drawing.Size(23, 22);
-			this.toolStripButtonComposition.Text = "Composition(O)";
-			this.toolStripButtonComposition.Click += new System.EventHandler(this.toolStripButtonComposition_Click);
-			this.toolStripButtonRealization.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.toolStripButtonRealization.Image = global::BraroBex.Resource1.realization;
-			this.toolStripButtonRealization.ImageTransparentColor = System.Drawing.Color.Magenta;
-			this.toolStripButtonRealization.Name = "toolStripButtonRealization";
-			this.toolStripButtonRealization.Size = new System.Drawing.Size(23, 22);
-			this.toolStripButtonRealization.Text = "Realization(E)";
-			this.toolStripButtonRealization.Click += new System.EventHandler(this.toolStripButtonRealization_Click);
-			this.toolStripButtonNote.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.toolStripButtonNote.Image = global::BraroBex.Resource1.note;
-			this.toolStripButtonNote.ImageTransparentColor = System.Drawing.Color.Magenta;
-			this.toolStripButtonNote.Name = "toolStripButtonNote";
-			this.toolStripButtonNote.Size = new System.Drawing.Size(23, 22);
-			this.toolStripButtonNote.Text = "Note(N)";
-			this.toolStripButtonNote.Click += new System.EventHandler(this.toolStripButtonNote_Click);
-			this.toolStripButtonNoteAnchor.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.toolStripButtonNoteAnchor.Image = global::BraroBex.Resource1.noteAnchor;
-			this.toolStripButtonNoteAnchor.ImageTransparentColor = System.Drawing.Color.Magenta;
-			this.toolStripButtonNoteAnchor.Name = "toolStripButtonNoteAnchor";
-			this.toolStripButtonNoteAnchor.Size = new System.Drawing.Size(23, 22);
-			this.toolStripButtonNoteAnchor.Text = "Note Anchor(B)";
-			this.toolStripButtonNoteAnchor.Click += new System.EventHandler(this.toolStripButtonNoteAnchor_Click);
-			this.toolStripButtonAutoResizeFrame.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.toolStripButtonAutoResizeFrame.Image = global::BraroBex.Resource1.autoResizeFrame;
-			this.toolStripButtonAutoResizeFrame.ImageTransparentColor = System.Drawing.Color.Magenta;
-			this.toolStripButtonAutoResizeFrame.Name = "toolStripButtonAutoResizeFrame";
-			this.toolStripButtonAutoResizeFrame.Size = new System.Drawing.Size(23, 22);
-			this.toolStripButtonAutoResizeFrame.Text = "Auto Resize Frame(Ctrl+K)";
+			this.SetUpToolButton(this.toolStripButtonSelect, "toolStripButtonSelect", global::BraroBex.Resource1.select, "Select(V)", Tool.Type.Select);
+			this.SetUpToolButton(this.toolStripButtonHand, "toolStripButtonHand", global::BraroBex.Resource1.hand, "Hand(H)", Tool.Type.Hand);
+			this.SetUpToolButton(this.toolStripButtonZoomIn, "toolStripButtonZoomIn", global::BraroBex.Resource1.zoomIn, "Zoom In(Z)", Tool.Type.ZoomIn);
+			this.SetUpToolButton(this.toolStripButtonZoomOut, "toolStripButtonZoomOut", global::BraroBex.Resource1.zoomOut, "Zoom Out(X)", Tool.Type.ZoomOut);
+			this.SetUpToolButton(this.toolStripButtonClass, "toolStripButtonClass", global::BraroBex.Resource1._class, "Class(C)", Tool.Type.Class);
+			this.SetUpToolButton(this.toolStripButtonAssociation, "toolStripButtonAssociation", global::BraroBex.Resource1.association, "Association(A)", Tool.Type.Association);
+			this.SetUpToolButton(this.toolStripButtonDependency, "toolStripButtonDependency", global::BraroBex.Resource1.dependency, "Dependency(D)", Tool.Type.Dependency);
+			this.SetUpToolButton(this.toolStripButtonGeneralization, "toolStripButtonGeneralization", global::BraroBex.Resource1.generalization, "Generalization(G)", Tool.Type.Generalization);
+			this.SetUpToolButton(this.toolStripButtonAggregation, "toolStripButtonAggregation", global::BraroBex.Resource1.aggregation, "Aggregation(R)", Tool.Type.Aggregation);
+			this.SetUpToolButton(this.toolStripButtonComposition, "toolStripButtonComposition", global::BraroBex.Resource1.composition, "Composition(O)", Tool.Type.Composition);
+			this.SetUpToolButton(this.toolStripButtonRealization, "toolStripButtonRealization", global::BraroBex.Resource1.realization, "Realization(E)", Tool.Type.Realization);
+			this.SetUpToolButton(this.toolStripButtonNote, "toolStripButtonNote", global::BraroBex.Resource1.note, "Note(N)", Tool.Type.Note);
+			this.SetUpToolButton(this.toolStripButtonNoteAnchor, "toolStripButtonNoteAnchor", global::BraroBex.Resource1.noteAnchor, "Note Anchor(B)", Tool.Type.NoteAnchor);
+			// Not a tool, so it shares only the look of the others and keeps its own click handler.
+			this.SetUpButton(this.toolStripButtonAutoResizeFrame, "toolStripButtonAutoResizeFrame", global::BraroBex.Resource1.autoResizeFrame, "Auto Resize Frame(Ctrl+K)");
 			this.toolStripButtonAutoResizeFrame.Click += new System.EventHandler(this.toolStripButtonAutoResizeFrame_Click);
-			this.toolStripButtonFreeStyleText.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.toolStripButtonFreeStyleText.Image = global::BraroBex.Resource1.freeStyleText;
-			this.toolStripButtonFreeStyleText.ImageTransparentColor = System.Drawing.Color.Magenta;
-			this.toolStripButtonFreeStyleText.Name = "toolStripButtonFreeStyleText";
-			this.toolStripButtonFreeStyleText.Size = new System.Drawing.Size(23, 22);
-			this.toolStripButtonFreeStyleText.Text = "Free Style Text(1)";
-			this.toolStripButtonFreeStyleText.Click += new System.EventHandler(this.toolStripButtonFreeStyleText_Click);
-			this.toolStripButtonFreeStyleLine.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.toolStripButtonFreeStyleLine.Image = global::BraroBex.Resource1.freeStyleLine;
-			this.toolStripButtonFreeStyleLine.ImageTransparentColor = System.Drawing.Color.Magenta;
-			this.toolStripButtonFreeStyleLine.Name = "toolStripButtonFreeStyleLine";
-			this.toolStripButtonFreeStyleLine.Size = new System.Drawing.Size(23, 22);
-			this.toolStripButtonFreeStyleLine.Text = "Free Style Line(2)";
-			this.toolStripButtonFreeStyleLine.Click += new System.EventHandler(this.toolStripButtonFreeStyleLine_Click);
+			this.SetUpToolButton(this.toolStripButtonFreeStyleText, "toolStripButtonFreeStyleText", global::BraroBex.Resource1.freeStyleText, "Free Style Text(1)", Tool.Type.FreeStyleText);
+			this.SetUpToolButton(this.toolStripButtonFreeStyleLine, "toolStripButtonFreeStyleLine", global::BraroBex.Resource1.freeStyleLine, "Free Style Line(2)", Tool.Type.FreeStyleLine);
 			this.toolStripSeparator1.Name = "toolStripSeparator1";
 			this.toolStripSeparator1.Size = new System.Drawing.Size(6, 25);
 			this.toolStripSeparator2.Name = "toolStripSeparator2";
@@ -232,6 +140,31 @@
 			this.toolStrip1.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Gives a button the look shared by the whole strip, together with its own name, image
+		/// and text. It attaches no click handler.
+		/// </summary>
+		private void SetUpButton(System.Windows.Forms.ToolStripButton button, string name, System.Drawing.Image image, string text)
+		{
+			button.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+			button.Image = image;
+			button.ImageTransparentColor = System.Drawing.Color.Magenta;
+			button.Name = name;
+			button.Size = new System.Drawing.Size(23, 22);
+			button.Text = text;
+		}
+
+		/// <summary>
+		/// Sets up a button that stands for a tool: the shared look, and a click that requests
+		/// the given tool.
+		/// </summary>
+		private void SetUpToolButton(System.Windows.Forms.ToolStripButton button, string name, System.Drawing.Image image, string text, Tool.Type toolType)
+		{
+			SetUpButton(button, name, image, text);
+			// Only the tool is fixed here; RequestTool looks up the editor at the time of the click.
+			button.Click += delegate { RequestTool(toolType); };
 		}
 
 		public ClassDiagramToolStrip(Editor editor)
@@ -298,84 +231,16 @@
 			}
 		}
 
-		private void toolStripButtonSelect_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Serves a click on any tool button. Shortcut keys do not come through here, because
+		/// they leave the focus where it is.
+		/// </summary>
+		private void RequestTool(Tool.Type toolType)
 		{
 			// Clicking does not check the button itself; that waits until ChangeTool is called
 			// with the tool.
 			this.Focus();
-			editor.SetTool(Tool.Type.Select);
-		}
-
-		private void toolStripButtonHand_Click(object sender, System.EventArgs e)
-		{
-			this.Focus();
-			editor.SetTool(Tool.Type.Hand);
-		}
-
-		private void toolStripButtonZoomIn_Click(object sender, System.EventArgs e)
-		{
-			this.Focus();
-			editor.SetTool(Tool.Type.ZoomIn);
-		}
-
-		private void toolStripButtonZoomOut_Click(object sender, System.EventArgs e)
-		{
-			this.Focus();
-			editor.SetTool(Tool.Type.ZoomOut);
-		}
-
-		private void toolStripButtonClass_Click(object sender, System.EventArgs e)
-		{
-			this.Focus();
-			editor.SetTool(Tool.Type.Class);
-		}
-
-		private void toolStripButtonAssociation_Click(object sender, System.EventArgs e)
-		{
-			this.Focus();
-			editor.SetTool(Tool.Type.Association);
-		}
-
-		private void toolStripButtonDependency_Click(object sender, System.EventArgs e)
-		{
-			this.Focus();
-			editor.SetTool(Tool.Type.Dependency);
-		}
-
-		private void toolStripButtonGeneralization_Click(object sender, System.EventArgs e)
-		{
-			this.Focus();
-			editor.SetTool(Tool.Type.Generalization);
-		}
-
-		private void toolStripButtonAggregation_Click(object sender, System.EventArgs e)
-		{
-			this.Focus();
-			editor.SetTool(Tool.Type.Aggregation);
-		}
-
-		private void toolStripButtonComposition_Click(object sender, System.EventArgs e)
-		{
-			this.Focus();
-			editor.SetTool(Tool.Type.Composition);
-		}
-
-		private void toolStripButtonRealization_Click(object sender, System.EventArgs e)
-		{
-			this.Focus();
-			editor.SetTool(Tool.Type.Realization);
-		}
-
-		private void toolStripButtonNote_Click(object sender, System.EventArgs e)
-		{
-			this.Focus();
-			editor.SetTool(Tool.Type.Note);
-		}
-
-		private void toolStripButtonNoteAnchor_Click(object sender, System.EventArgs e)
-		{
-			this.Focus();
-			editor.SetTool(Tool.Type.NoteAnchor);
+			editor.SetTool(toolType);
 		}
 
 		private void toolStripButtonAutoResizeFrame_Click(object sender, System.EventArgs e)
@@ -383,18 +248,6 @@
 			this.Focus();
 			// An action, not a tool: the current tool and the checked button stay as they are.
 			editor.AutoResizeFrame();
-		}
-
-		private void toolStripButtonFreeStyleText_Click(object sender, System.EventArgs e)
-		{
-			this.Focus();
-			editor.SetTool(Tool.Type.FreeStyleText);
-		}
-
-		private void toolStripButtonFreeStyleLine_Click(object sender, System.EventArgs e)
-		{
-			this.Focus();
-			editor.SetTool(Tool.Type.FreeStyleLine);
 		}
 
 		public void OnReceiveShortkey(System.Windows.Forms.KeyEventArgs e)
